In EMCOrderType, the field layout is stated several times over. The shift offsets are named members, yet every direction, category, special-order kind, exit type and mask repeats the already shifted result as a bare decimal, and the alias and combined names copy those decimals again. Nothing ties the numbers together, so a slip in one digit compiles quietly and is hard to spot in review. We want each offset and each shared value stated once, with the rest visibly following from it. Every member must keep its present name, numeric value and declaration order.

EMCOrderType packs several independent fields into one integer, and the enum already names the position of each field: EOT_BuySellLeftShiftBitsOffset is 8, EOT_CategoryLeftShiftBitsOffset is 16, EOT_SpecOrdersLeftShiftBitsOffset is 20 and EOT_ExitTypeLeftShiftBitsOffset is 24. The members that live in those fields ignore these names. EOT_Limit is written as 131072, EOT_SpecOrderTrailingStopPt as 8388608 and EOT_ExitTypeTotalFromEntry as 83886080, so the same layout is recorded once as an offset and again inside every value.

The cause is simply that results were written down instead of the rule that produces them. The comments show the rule is known: category values are described as numbers shifted by 16, special-order kinds as 1 through 10 shifted left by 20, exit types as 1 through 5 shifted left by 24. A reader who wants to check that 7340032 really is kind 7 has to do the division by hand, and the compiler has no opinion about it at all.

There is a second layer of repetition on top. EOT_Long repeats the 256 of EOT_Buy, EOT_LongEntry repeats the 257 of EOT_BuyEntry, EOT_LongShortMask repeats 3840, and both EOT_Unknown and EOT_Category repeat the 983040 of EOT_CategoryMask. These names are meant to be interchangeable, yet their equality rests on the same digits being typed twice. EOT_TypeMask is in the same position: its comment says it is EOT_EntryExitMask | EOT_BuySellMask, while the member says only 3855.

I want the initializers to carry that rule. A field member becomes its small field number shifted by the field's own offset, so EOT_Limit reads 2 << EOT_CategoryLeftShiftBitsOffset. A mask becomes 15 shifted by the same offset, a combined name becomes the OR of a direction and a role, and an alias names the member it mirrors. EOT_LongShortLeftShiftBitsOffset likewise takes its value from EOT_BuySellLeftShiftBitsOffset, because long/short and buy/sell are one field under two names.

The language supports this directly. Inside an enum member initializer, other members of the same enum are treated as their underlying type, so shifting by an offset member or combining two members with OR needs no cast. Forward references are allowed too, as long as they form no cycle. That matters here, because EOT_Buy stands before the offset it now uses, and EOT_BuyExit stands before EOT_Exit. Nothing has to move, and there is no cycle: offsets depend on a literal or another offset, field values on offsets, and combinations on field values.

I considered writing the numbers in hexadecimal instead. That would make the fields easier to see, but each value would still restate its offset and each alias would still be an independent literal. Moving the offsets into a separate constants class would also work, but the offset members already exist, are public and sit beside the values they govern, so a second home for them would only add another copy. Marking the enum as a flags type is wrong for this data, since the category, special-order and exit-type numbers are compared after masking rather than tested bit by bit.

Taking a limit buy exit as the example, the present lines give EOT_BuyExit as 258 and EOT_Limit as 131072, and together they make 131330. Under the new lines EOT_BuyExit is EOT_Buy | EOT_Exit, which is 256 | 2 and again 258, while EOT_Limit is 2 << 16 and again 131072, so the packed value is still 131330. Masking it with EOT_CategoryMask, now 15 << 16 and still 983040, and shifting right by 16 still yields 2. The worked example in the comment above the combined members therefore stays correct as it stands.

The difference shows up when the layout is touched. Suppose someone moved EOT_CategoryLeftShiftBitsOffset from 16 to 17. With the present lines EOT_Limit would remain 131072, and shifting it right by 17 gives 1, which is the number for a stop. With the new lines EOT_Limit becomes 2 << 17, or 262144, and shifting that right by 17 gives 2 as intended. I have no wish to move the field, and numbers quoted in comments would still need care, but it shows that the offset currently governs none of the values it describes.

A few members stay as literals on purpose. EOT_Entry is 1, EOT_Exit is 2 and EOT_EntryExitMask is 15, and since EOT_EntryExitLeftShiftBitsOffset is 0 these are already plain field values. EOT_TestOrder stays at -268435456 as well: its comment places it in the top four bits, above every other field, and there is no offset name beside it to derive it from. Inventing one would widen the public enum for no gain.

Compatibility is the main constraint. Enum values are compiled into the code that uses them as constants, and the packed integer may well be stored or exchanged elsewhere, so no number may shift. The widest result, 15 << 24, is 251658240 and fits comfortably in a signed 32-bit integer. I also keep the declaration order, because several names share one value and which of them gets printed for it is best left undisturbed. Elsewhere in the program a trading preferences class holds a CSGeneratorEnums.ECancelCloseATMode field, which does not depend on EMCOrderType at all.

The surrounding comments remain accurate, because they speak of the resulting numbers and those do not change. They also become more useful, as a statement like exit types being 1 through 5 shifted left by 24 can now be matched against the members at a glance. I see no reason to reword them.

A test should pin the numeric contract independently of the new expressions, comparing each member with its decimal literal: EOT_StopLimit with 393216, EOT_SpecOrderProfitTargetStopLossPt with 10485760, EOT_ExitTypeMask with 251658240, EOT_TypeMask with 3855. It should also check that the alias pairs are equal, and that 131330 decodes to exit, buy and limit through the masks and offsets. Writing the expected values as literals matters, since repeating the shifts in the test would only confirm that the same formula agrees with itself.

@@ -415,10 +415,10 @@
         /// Buy/Long and Sell/Short share the values 256 and 512, so they are aliases and cannot
         /// both appear as case labels in one switch.
         /// </summary>
-        EOT_Buy = 256,
-        EOT_Sell = 512,
-        EOT_Long = 256,
-        EOT_Short = 512,
+        EOT_Buy = 1 << EOT_BuySellLeftShiftBitsOffset,
+        EOT_Sell = 2 << EOT_BuySellLeftShiftBitsOffset,
+        EOT_Long = EOT_Buy,
+        EOT_Short = EOT_Sell,
         EOT_Entry = 1,
         /// <summary>
         /// Category values are numbers shifted by 16 (Stop 1, Limit 2, Market 3, Close 4, Range 5,
@@ -426,76 +426,76 @@
         /// compare for equality, because Market 196608 would also pass a bit test for Stop or
         /// Limit.
         /// </summary>
-        EOT_Limit = 131072,
-        EOT_Stop = 65536,
-        EOT_Market = 196608,
-        EOT_Close = 262144,
-        EOT_Range = 327680,
-        EOT_StopLimit = 393216,
+        EOT_Limit = 2 << EOT_CategoryLeftShiftBitsOffset,
+        EOT_Stop = 1 << EOT_CategoryLeftShiftBitsOffset,
+        EOT_Market = 3 << EOT_CategoryLeftShiftBitsOffset,
+        EOT_Close = 4 << EOT_CategoryLeftShiftBitsOffset,
+        EOT_Range = 5 << EOT_CategoryLeftShiftBitsOffset,
+        EOT_StopLimit = 6 << EOT_CategoryLeftShiftBitsOffset,
         EOT_EntryExitLeftShiftBitsOffset = 0,
         EOT_BuySellLeftShiftBitsOffset = 8,
-        EOT_LongShortLeftShiftBitsOffset = 8,
+        EOT_LongShortLeftShiftBitsOffset = EOT_BuySellLeftShiftBitsOffset,
         EOT_CategoryLeftShiftBitsOffset = 16,
         /// <summary>
         /// Special-order kinds are 1 through 10 shifted left by 20, from 1048576 up to 10485760, so
         /// they are compared after masking rather than bit-tested.
         /// </summary>
-        EOT_SpecOrderBreakEven = 1048576,
-        EOT_SpecOrderDollarTrailing = 2097152,
-        EOT_SpecOrderExitOnClose = 3145728,
-        EOT_SpecOrderPercentTrailing = 4194304,
-        EOT_SpecOrderProfitTargetStopLoss = 5242880,
-        EOT_SpecOrderNetPosition = 6291456,
-        EOT_SpecOrderBreakEvenPt = 7340032,
-        EOT_SpecOrderTrailingStopPt = 8388608,
-        EOT_SpecOrderPercentTrailingPt = 9437184,
-        EOT_SpecOrderProfitTargetStopLossPt = 10485760,
+        EOT_SpecOrderBreakEven = 1 << EOT_SpecOrdersLeftShiftBitsOffset,
+        EOT_SpecOrderDollarTrailing = 2 << EOT_SpecOrdersLeftShiftBitsOffset,
+        EOT_SpecOrderExitOnClose = 3 << EOT_SpecOrdersLeftShiftBitsOffset,
+        EOT_SpecOrderPercentTrailing = 4 << EOT_SpecOrdersLeftShiftBitsOffset,
+        EOT_SpecOrderProfitTargetStopLoss = 5 << EOT_SpecOrdersLeftShiftBitsOffset,
+        EOT_SpecOrderNetPosition = 6 << EOT_SpecOrdersLeftShiftBitsOffset,
+        EOT_SpecOrderBreakEvenPt = 7 << EOT_SpecOrdersLeftShiftBitsOffset,
+        EOT_SpecOrderTrailingStopPt = 8 << EOT_SpecOrdersLeftShiftBitsOffset,
+        EOT_SpecOrderPercentTrailingPt = 9 << EOT_SpecOrdersLeftShiftBitsOffset,
+        EOT_SpecOrderProfitTargetStopLossPt = 10 << EOT_SpecOrdersLeftShiftBitsOffset,
         EOT_SpecOrdersLeftShiftBitsOffset = 20,
         /// <summary>
         /// Exit types are 1 through 5 shifted left by 24, read with EOT_ExitTypeMask.
         /// </summary>
-        EOT_ExitTypeAll = 16777216,
-        EOT_ExitTypeFromEntry = 33554432,
-        EOT_ExitTypeTotal = 50331648,
-        EOT_ExitTypeFromEntryIndex = 67108864,
-        EOT_ExitTypeTotalFromEntry = 83886080,
+        EOT_ExitTypeAll = 1 << EOT_ExitTypeLeftShiftBitsOffset,
+        EOT_ExitTypeFromEntry = 2 << EOT_ExitTypeLeftShiftBitsOffset,
+        EOT_ExitTypeTotal = 3 << EOT_ExitTypeLeftShiftBitsOffset,
+        EOT_ExitTypeFromEntryIndex = 4 << EOT_ExitTypeLeftShiftBitsOffset,
+        EOT_ExitTypeTotalFromEntry = 5 << EOT_ExitTypeLeftShiftBitsOffset,
         EOT_ExitTypeLeftShiftBitsOffset = 24,
         /// <summary>
         /// Combined values are the OR of direction and role, e.g. EOT_BuyExit 258 = 256 | 2. A
         /// limit buy exit is 258 | 131072 = 131330, which decodes as (&amp; 15) = 2 for exit,
         /// ((&amp; 3840) &gt;&gt; 8) = 1 for buy, and ((&amp; 983040) &gt;&gt; 16) = 2 for limit.
         /// </summary>
-        EOT_BuyEntry = 257,
-        EOT_SellEntry = 513,
-        EOT_LongEntry = 257,
-        EOT_ShortEntry = 513,
-        EOT_BuyExit = 258,
-        EOT_SellExit = 514,
-        EOT_LongExit = 258,
-        EOT_ShortExit = 514,
+        EOT_BuyEntry = EOT_Buy | EOT_Entry,
+        EOT_SellEntry = EOT_Sell | EOT_Entry,
+        EOT_LongEntry = EOT_BuyEntry,
+        EOT_ShortEntry = EOT_SellEntry,
+        EOT_BuyExit = EOT_Buy | EOT_Exit,
+        EOT_SellExit = EOT_Sell | EOT_Exit,
+        EOT_LongExit = EOT_BuyExit,
+        EOT_ShortExit = EOT_SellExit,
         EOT_Exit = 2,
         EOT_EntryExitMask = 15,
-        EOT_BuySellMask = 3840,
-        EOT_LongShortMask = 3840,
-        EOT_CategoryMask = 983040,
-        EOT_SpecOrdersMask = 15728640,
-        EOT_ExitTypeMask = 251658240,
+        EOT_BuySellMask = 15 << EOT_BuySellLeftShiftBitsOffset,
+        EOT_LongShortMask = EOT_BuySellMask,
+        EOT_CategoryMask = 15 << EOT_CategoryLeftShiftBitsOffset,
+        EOT_SpecOrdersMask = 15 << EOT_SpecOrdersLeftShiftBitsOffset,
+        EOT_ExitTypeMask = 15 << EOT_ExitTypeLeftShiftBitsOffset,
         /// <summary>
         /// 3855 is EOT_EntryExitMask | EOT_BuySellMask, so masking with it keeps only role and
         /// direction and drops category and other fields.
         /// </summary>
-        EOT_TypeMask = 3855,
+        EOT_TypeMask = EOT_EntryExitMask | EOT_BuySellMask,
         /// <summary>
         /// EOT_Unknown and EOT_Category both equal EOT_CategoryMask, meaning all four category bits
         /// are set.
         /// </summary>
-        EOT_Unknown = 983040,
+        EOT_Unknown = EOT_CategoryMask,
         /// <summary>
         /// As a 32-bit int this is 0xF0000000, the top four bits, which lie above every other
         /// field.
         /// </summary>
         EOT_TestOrder = -268435456,
-        EOT_Category = 983040
+        EOT_Category = EOT_CategoryMask
     };
 
     public enum EMTAOaPSettings
